In the gateway constructor, the short tables assigned to base.d, base.e and base.g are each written out as a hand-typed length, a run of numbered slot assignments and a final hand-over. The length and indexes repeat what the values already say, and one slip leaves a slot empty or overwritten. Make these tables compact enough to check at a glance, with every table's contents unchanged.

The constructor fills d, e and g through one reused local called array. Each time it allocates a fixed size, writes every slot by number with the text passed through ibp31d.a, and then hands the array to the base field. For d that takes nine lines to state seven short values, and g takes the same. The length and the indexes are typed by hand although they follow from the order of the values. If someone changed 7 to 8 without adding a slot, or typed array[3] twice, the code would still compile and a slot would quietly stay null. The comment above d relates each slot to a position in the literalResult template, so this is a table people have to read against another one, and the numbering gets in the way.

I want a small private static method that takes the texts in slot order, sizes the array from them and converts each with ibp31d.a. A plain array initializer would also remove the indexes, but ibp31d.a would still be repeated around all eighteen values in these three tables. With the method, d and g become one line each, and e can be laid out as a name and value per line, which matches its comment about two pairs.

For d, the present lines give a seven-slot array holding the converted "0", "2", "-1", "3", "1", "4", "-1". The new call passes the same seven strings, so the length is seven, slot 3 is still the converted "3" and slot 4 the converted "1", as the comment says. For e, four strings give four slots, with "currency" at 0 and the template at 3. The template text has to be carried over character for character, since its item order is what the numbers in d refer to.

The tables for h and i should stay as they are. The first is a one-slot array with nothing assigned, and the second has three slots with only the first set to "A". Their unset slots are null, which is different from the "NULL" text that g carries, and pushing null through ibp31d.a might not give null back. The array local therefore stays in use. I also leave base.f as the literal 2. Computing it from the length of e is tempting, but the declared type of f would need checking first, and it is a separate matter from how the tables are written.

Every converted argument is still a string, so the same ibp31d.a overload is chosen, and the conversions run in the same order as now. The method is private, so nothing outside the class gains or loses a member. A test should construct the gateway and pin the lengths 7, 4 and 7 for d, e and g, together with each slot's value in order. It should also check that h keeps its single null slot and that the last two slots of i remain null, so that nobody later folds those into the same form by mistake.

@@ -44,34 +44,15 @@
 			// Each value matches a zero-based position in the literalResult template: slot 3 holds
 			// 3, the fourth item AVS, and slot 4 holds 1, the second item transId. Slots 2 and 6
 			// hold -1, which matches no position.
-			array = new ibp31d[7];
-			array[0] = ibp31d.a("0");
-			array[1] = ibp31d.a("2");
-			array[2] = ibp31d.a("-1");
-			array[3] = ibp31d.a("3");
-			array[4] = ibp31d.a("1");
-			array[5] = ibp31d.a("4");
-			array[6] = ibp31d.a("-1");
-			base.d = array;
+			base.d = Table("0", "2", "-1", "3", "1", "4", "-1");
 			// Two pairs: currency fixed to USD, and literalResult, a template of six
 			// comma-separated placeholders in which transId falls back to -1.
-			array = new ibp31d[4];
-			array[0] = ibp31d.a("currency");
-			array[1] = ibp31d.a("USD");
-			array[2] = ibp31d.a("literalResult");
-			array[3] = ibp31d.a("<wpdisplay item=rawAuthCode>,<wpdisplay item=transId default='-1'>,<wpdisplay item=rawAuthMessage>,<wpdisplay item=AVS>,<wpdisplay item=cartId>,<wpdisplay item=countryMatch>");
-			base.e = array;
+			base.e = Table(
+				"currency", "USD",
+				"literalResult", "<wpdisplay item=rawAuthCode>,<wpdisplay item=transId default='-1'>,<wpdisplay item=rawAuthMessage>,<wpdisplay item=AVS>,<wpdisplay item=cartId>,<wpdisplay item=countryMatch>");
 			// 2 is the pair count of e, four entries divided by 2.
 			base.f = 2;
-			array = new ibp31d[7];
-			array[0] = ibp31d.a("A");
-			array[1] = ibp31d.a("E");
-			array[2] = ibp31d.a("NULL");
-			array[3] = ibp31d.a("NULL");
-			array[4] = ibp31d.a("NULL");
-			array[5] = ibp31d.a("NULL");
-			array[6] = ibp31d.a("NULL");
-			base.g = array;
+			base.g = Table("A", "E", "NULL", "NULL", "NULL", "NULL", "NULL");
 			array = new ibp31d[1];
 			base.h = array;
 			// Only the first of three slots is set, to A, the same text as the first entry of g.
@@ -79,5 +60,16 @@
 			array[0] = ibp31d.a("A");
 			base.i = array;
 		}
+
+		// Builds a table with one slot per value, in the order given.
+		private static ibp31d[] Table(params string[] values)
+		{
+			ibp31d[] table = new ibp31d[values.Length];
+			for (int slot = 0; slot < values.Length; slot++)
+			{
+				table[slot] = ibp31d.a(values[slot]);
+			}
+			return table;
+		}
 	}
 }
